LocalDB connection strings often name a data file through AttachDbFilename next to the initial catalog, but the initializer ignores that setting and even carries it into its connection to master, so such strings cannot be used to set up a database. We want them to work. Initialising should create the database in the named file, including a missing folder, or attach the file if it already exists. |DataDirectory| should be understood. Recreating must start empty, so leftover data and log files at that location are deleted. Strings without a file must behave as today.

The master connection is where this goes wrong first. OpenMasterConnection copies the whole connection string into a new builder and changes only InitialCatalog and Pooling. Anything else in the string travels along, and that includes AttachDbFilename. With a file in the string, the class therefore asks the server to open master and to attach a user data file under that same name, which the server probably refuses outright. Since DatabaseExists opens that connection before anything else, InitializeDatabase and RecreateWorkingDb both fail before they create or drop anything.

Fixing only that would expose a second gap. InitializeDatabase issues a bare CREATE DATABASE with the quoted name, so the server puts the files wherever it puts them by default. The connection it opens next, for the sequence, uses the full string and still names the file. The database would then be registered under the right name but at the wrong path, and the file the user asked for would not exist. So the file has to take part in creation as well.

Take the string Data Source=(localdb)\MSSQLLocalDB;AttachDbFilename=|DataDirectory|\work.mdf;Initial Catalog=Work, with the data directory set to C:\app\data. Today the master connection string holds Initial Catalog=master together with AttachDbFilename=|DataDirectory|\work.mdf. Afterwards that keyword is gone from it, and if neither the database nor the file exists the statement becomes CREATE DATABASE [Work] ON (NAME = N'Work', FILENAME = N'C:\app\data\work.mdf') LOG ON (NAME = N'Work_log', FILENAME = N'C:\app\data\work_log.ldf'). If the string only says Initial Catalog=Work, the statement stays CREATE DATABASE [Work], with the same log message as now.

The file may already be on disk while the instance does not know the database, for example when a project folder is copied to another machine. Creating over it would be wrong, and the point of AttachDbFilename is to use what is there. In that case I issue CREATE DATABASE ... ON (FILENAME = ...) FOR ATTACH and name only the primary file. SQL Server locates the log itself, and it can rebuild a single missing log when the database was shut down cleanly.

I could instead leave the attaching to the driver, because the sequence connection already carries the file and would attach on open. That covers only the case where the file exists, though, and it hides the step from the log. Doing it over master keeps all creation and attachment in one place, and the connection that follows finds the database already registered under its name.

The |DataDirectory| prefix needs explicit treatment. The driver expands it when it opens a connection, but the connection string builder hands back the raw text, and a statement sent to the server must contain a real path. I follow the driver's convention: the DataDirectory value of the application domain if it is set, otherwise the base directory. The comparison ignores case. Separators after the prefix are trimmed before combining, because Path.Combine would treat \work.mdf as rooted and throw the directory away.

I resolve the path on each use and not in the constructor. An application may set DataDirectory during start-up after the initializer has been built, and a value fixed too early would point somewhere else. It also means that constructing the object still does nothing but parse the string, so a malformed path does not turn into an exception from the constructor.

The paths go into the statement text as N'...' literals, since CREATE DATABASE takes no parameters for FILENAME. An apostrophe is legal in a Windows folder name, so it has to be doubled: C:\it's\work.mdf becomes N'C:\it''s\work.mdf'. This is the same idea that QuotedDatabaseName applies to closing brackets. The server does not create folders for a new data file either, so I create the directory first. That is harmless when it already exists.

RecreateWorkingDb needs its own thought. It drops the database if it is registered and then calls InitializeDatabase. Dropping an online database also removes its files, but if the file lies on disk without being registered, nothing is dropped, and the new attach path would bring the old data straight back. A method whose purpose is a fresh database must not do that. So between the drop and the initialisation I delete the data file and the log file beside it when the string names a file. Without one, that step returns immediately.

Deletion is the sharpest part of this, so I keep it narrow. It touches only the named data file and the log path derived from it, checks that each exists, and logs a warning for each. The existence check also matters because File.Delete throws if the folder itself is missing, and InitializeDatabase is about to create that folder. If the file is in use under a different database name, the delete fails with an IOException. I let that surface, because carrying on would attach the very data we were asked to discard.

There are limits I leave alone. The initial catalog is still required, as the name drives every statement here, and I do not invent one from the file name. If a database of that name is already registered at another path, InitializeDatabase does not move it, and the connection that follows probably reports the mismatch; RecreateWorkingDb resolves it by dropping the old one. If only a stale log file is left, plain initialisation probably gets refused by the server, and I prefer that to deleting files in a method that promises only to create.

Callers need no change. LocalDbVendorSpecificFactory builds the initializer from a connection string and returns it as a DbInitializer, so support arrives through the string itself. That is also why I prefer this to another constructor argument or a public method for the file: nobody holding the base type could reach either. All additions are private members, and the header and class comments need to mention the file, since the rule for when a database gets created is now wider.

Tests need a LocalDB instance and a temporary folder. They should pin four things: a string with a missing folder and file produces work.mdf and work_log.ldf there; an existing detached file is attached with its data intact; recreating over an unregistered file yields a database without the old tables; and a string without a file still creates the database in the default location. One case should use |DataDirectory| with the value set after construction, and one a folder with an apostrophe. I also want to check the opening of the sequence connection against a freshly created file, as that is the one place where the driver still sees AttachDbFilename.

@@ -5,6 +5,9 @@
  * sure the revision sequence exists; RecreateWorkingDb drops the database when present and then
  * calls InitializeDatabase. BackupDatabase writes a timestamped .bak file and returns its path, or
  * null when the database is missing.
+ * When the connection string names a data file (AttachDbFilename), the database lives in that file:
+ * InitializeDatabase attaches the file if it is on disk and creates the database there otherwise,
+ * and RecreateWorkingDb deletes leftover data and log files before initializing.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,11 +21,14 @@
 {
     /// <summary>
     /// Creates, recreates and backs up the working database of a SQL Server LocalDB instance (through its master database).
+    /// A data file given as AttachDbFilename is honoured; the initial catalog is required in either case.
     /// </summary>
     public class LocalDbDbInitializer : DbInitializer
     {
         private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(LocalDbDbInitializer));
 
+        private const string DataDirectoryPrefix = "|DataDirectory|";
+
         private readonly SqlConnectionStringBuilder builder;
 
         public LocalDbDbInitializer(string connectionString)
@@ -38,12 +44,17 @@
         /// </summary>
         private string QuotedDatabaseName => "[" + DatabaseName.Replace("]", "]]") + "]";
 
+        /// <summary>
+        /// Full path of the data file named by the connection string, or null when it names none.
+        /// Resolved on each use, because DataDirectory may be set after this object is created.
+        /// </summary>
+        private string DataFile => string.IsNullOrEmpty(builder.AttachDBFilename) ? null : ResolvePath(builder.AttachDBFilename);
+
         public override void InitializeDatabase()
         {
             if (!DatabaseExists())
             {
-                Log.Info($"Creating database {DatabaseName}.");
-                ExecuteOnMaster($"CREATE DATABASE {QuotedDatabaseName}");
+                CreateOrAttachDatabase();
             }
             using (var connection = new SqlConnection(builder.ConnectionString))
             using (var command = new SqlCommand($"IF OBJECT_ID(N'{RevisionGenerator.SequenceName}', N'SO') IS NULL EXEC(N'CREATE SEQUENCE {RevisionGenerator.SequenceName} AS bigint START WITH 1')", connection))
@@ -65,6 +76,9 @@
                 // so DROP DATABASE is not refused for a database in use.
                 ExecuteOnMaster($"ALTER DATABASE {QuotedDatabaseName} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {QuotedDatabaseName}");
             }
+            // A data file that was not registered in the instance survives the step above and
+            // would be attached again with its old content.
+            DeleteLeftoverFiles();
             InitializeDatabase();
         }
 
@@ -90,6 +104,71 @@
             return file;
         }
 
+        private void CreateOrAttachDatabase()
+        {
+            var dataFile = DataFile;
+            if (dataFile == null)
+            {
+                Log.Info($"Creating database {DatabaseName}.");
+                ExecuteOnMaster($"CREATE DATABASE {QuotedDatabaseName}");
+            }
+            else if (File.Exists(dataFile))
+            {
+                Log.Info($"Attaching database {DatabaseName} from {dataFile}.");
+                ExecuteOnMaster($"CREATE DATABASE {QuotedDatabaseName} ON (FILENAME = {QuoteLiteral(dataFile)}) FOR ATTACH");
+            }
+            else
+            {
+                Log.Info($"Creating database {DatabaseName} in {dataFile}.");
+                // The server does not create missing folders for new files.
+                Directory.CreateDirectory(Path.GetDirectoryName(dataFile));
+                ExecuteOnMaster(
+                    $"CREATE DATABASE {QuotedDatabaseName} " +
+                    $"ON (NAME = {QuoteLiteral(DatabaseName)}, FILENAME = {QuoteLiteral(dataFile)}) " +
+                    $"LOG ON (NAME = {QuoteLiteral(DatabaseName + "_log")}, FILENAME = {QuoteLiteral(GetLogFile(dataFile))})");
+            }
+        }
+
+        private void DeleteLeftoverFiles()
+        {
+            var dataFile = DataFile;
+            if (dataFile == null)
+            {
+                return;
+            }
+            foreach (var file in new[] { dataFile, GetLogFile(dataFile) })
+            {
+                if (File.Exists(file))
+                {
+                    Log.Warn($"Deleting leftover database file {file}.");
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private static string GetLogFile(string dataFile) =>
+            Path.Combine(Path.GetDirectoryName(dataFile), Path.GetFileNameWithoutExtension(dataFile) + "_log.ldf");
+
+        /// <summary>
+        /// Expands a leading |DataDirectory| the way SqlClient does when it opens a connection.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            if (path.StartsWith(DataDirectoryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var root = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+                if (string.IsNullOrEmpty(root))
+                {
+                    root = AppDomain.CurrentDomain.BaseDirectory;
+                }
+                // A leading separator would make Path.Combine ignore the root.
+                path = Path.Combine(root, path.Substring(DataDirectoryPrefix.Length).TrimStart('\\', '/'));
+            }
+            return Path.GetFullPath(path);
+        }
+
+        private static string QuoteLiteral(string value) => "N'" + value.Replace("'", "''") + "'";
+
         private bool DatabaseExists()
         {
             using (var connection = OpenMasterConnection())
@@ -116,6 +195,8 @@
             // Pooling is off so each master connection really closes when disposed instead of
             // staying open in a pool.
             var masterBuilder = new SqlConnectionStringBuilder(builder.ConnectionString) { InitialCatalog = "master", Pooling = false };
+            // The data file belongs to the working database; left in, it would be attached as master.
+            masterBuilder.Remove("AttachDbFilename");
             var connection = new SqlConnection(masterBuilder.ConnectionString);
             connection.Open();
             return connection;
